The season tests spell out the same preparation, reloading the player table and the game text, separately in every place that needs it. If the way the table or text is loaded changes, each copy must be found and changed alike, and a missed one leaves tests running on different data. Have that preparation stated once, with every test and the shared first-season setup behaving exactly as today.

Three places here carry the same three statements: FirstSeason, TheDaysResultNamesEachLeagueTeamOfItsPairings and TheChallengeStagesResultPopupShowsItsMissionsOnTheirBackgrounds. Each sets m_bLoad on PlayerData to false, calls InitLoad, and then has BpTextResourceManager load the text file for "kr". The copies agree today, but nothing holds them together. The order matters too: m_bLoad is cleared before InitLoad, probably because InitLoad does nothing when the table counts as loaded already. A copy that lost that first statement could then pass or fail depending on which test ran before it.

I give those three statements a single home, a private static method LoadTableAndText beside FirstSeason, and call it from all three places. The obvious alternative is to have the other two tests call FirstSeason, since it already does this loading. That would be wrong: FirstSeason also sets the player's team to 0, deletes the "MiddlePurposeData" preference and changes the schedule, none of which the day's result or the challenge popup asks for. A constructor on the test class would be no better, because FirstSeason is static and is called from other test classes, such as GoldenGloveTests and SeasonDayTests, which would never run that constructor.

The place of each call matters as much as its content. In FirstSeason the loading stays between the team index assignment and the preference deletion. In the pairings test it stays right after Player.Start, and in the challenge test it stays before ChallengeTests.AtWorld1Stage1, which probably relies on the stage table being there. FirstSeason keeps its name, its internal access and its empty parameter list, so the other test classes go on calling it as they do now. The new method stays private, since only this class needs it at present.

Take a run where an earlier test leaves m_bLoad true. Under the present lines, the pairings test sets it to false, calls InitLoad and loads the "kr" text before it looks at the eight league teams. Under the new lines, LoadTableAndText performs the same three steps in the same order, so the test starts from the same state. Now suppose the text language had to change from "kr" to another code. Today that means three identical corrections, and missing the one in the challenge test would leave its mission names in the old language while the other two moved on. Afterwards it is one correction that reaches all three.

No new test is called for, because the behaviour under test does not move and the existing tests already go through the shared method. What they should keep pinning down is what they check now, so I leave every assertion alone. I keep the three statements as they stand inside the method, without folding the two PlayerData.GetInstance calls into a local, so that the only question for a reader is whether each caller still loads at the same point. A short comment on the method says why m_bLoad is cleared first.

@@ -21,10 +21,16 @@
 			PennantData.GetInstance().m_stSchedule = schedule;
 			// (the player's team one of the league's, whose schedule the page lists, whatever an earlier test left)
 			UserInfo.GetInstance().m_stUserInfo.nTeamIdx = 0;
+			LoadTableAndText();
+			PlayerPrefs.DeleteKey("MiddlePurposeData");
+		}
+
+		// The login's table and text loaded (the table's loaded mark cleared first, whatever an earlier test left).
+		private static void LoadTableAndText()
+		{
 			PlayerData.GetInstance().m_bLoad = false;
 			PlayerData.GetInstance().InitLoad();
 			BpTextResourceManager.GetInstance().LoadWithInAssetBundleXMLFile("c_dbfile/magutext", "kr");
-			PlayerPrefs.DeleteKey("MiddlePurposeData");
 		}
 
 		[Fact]
@@ -63,9 +69,7 @@
 		public void TheDaysResultNamesEachLeagueTeamOfItsPairings()
 		{
 			Player.Start();
-			PlayerData.GetInstance().m_bLoad = false;
-			PlayerData.GetInstance().InitLoad();
-			BpTextResourceManager.GetInstance().LoadWithInAssetBundleXMLFile("c_dbfile/magutext", "kr");
+			LoadTableAndText();
 
 			// The day's result (SingleResult.initSchedule) names the teams of each pairing by their
 			// league index: the eight teams of the league table, each its own.
@@ -82,9 +86,7 @@
 			using (new StartupScene("Menu_Main", "Panel"))
 			{
 				// World 1's first stage just played (its three missions from the shipped stage table).
-				PlayerData.GetInstance().m_bLoad = false;
-				PlayerData.GetInstance().InitLoad();
-				BpTextResourceManager.GetInstance().LoadWithInAssetBundleXMLFile("c_dbfile/magutext", "kr");
+				LoadTableAndText();
 				ChallengeTests.AtWorld1Stage1();
 
 				// The game's last result screen (Single_Result.Click_NextStep) opens it in challenge mode.
